The ribbon's label, screentip and supertip tables are kept in step with the ribbon XML by hand. When a control in the XML asks for one of these callbacks and the table has no entry for its id, nothing notices until Office renders the ribbon. Then a trace line is written and the control shows its raw id. We want a way to list every such gap in advance, straight from the embedded ribbon XML, so a unit test or a startup check can fail on them. Runtime lookups should behave exactly as they do today.

Right now the class answers lookups one id at a time. LabelFor, ScreentipFor and SupertipFor each pass their table and a callback name ("getLabel", "getScreentip", "getSupertip") to WordFor. WordFor returns "" for an empty id and runs the stored function when the id is in the table. Otherwise it writes a trace line and returns the id itself. That fallback is deliberate, since a visible id beats a blank control. Its weakness is timing. A missing entry only comes to light when Office calls the callback for that control, and even then it is a trace message that nobody is forced to read.

The class already half-admits this need. The comment on LabelledIds, ScreentippedIds and SupertippedIds says the key sets are exposed "so they can be checked against the ids the ribbon XML uses". RibbonResourceName names the embedded XML. Nothing does the check, though, so every caller who wants it has to parse the XML and remember which table belongs to which callback. That pairing lives only inside the three lookup methods.

I want one method, MissingEntries, that loads the resource named by RibbonResourceName from the class's own assembly and walks every element in document order. It reports each control whose XML names a callback while the matching table lacks the control's id. Each gap comes back as a string of the form "id (callback)", so a failing assertion says both what is missing and where it belongs. A fully covered XML gives an empty list.

The key decision is what counts as needing an entry. Comparing the set of all ids in the XML against the key sets would be wrong. The comment on Screentips says the tab and the group are deliberately absent, so a plain id comparison would flag them. The right test is whether the element carries the getLabel, getScreentip or getSupertip attribute. That is exactly the condition under which Office will later call the callback and reach WordFor. A control with a static label attribute, or one with no getScreentip, needs no entry and is not reported.

To keep the attribute names and the names passed to WordFor from drifting apart, I turn the three callback strings into private constants. LabelFor, ScreentipFor and SupertipFor and the new check all use them. The values are unchanged, so the trace text stays character for character as it is. The per-element test moves into a small helper, NoteMissing, which the walk calls once per table. I considered a static array pairing callback names with tables. It would have to be declared after Labels, Screentips and Supertips, or it would capture nulls during static initialisation. Three explicit calls avoid that ordering trap and read just as clearly.

For parsing I use System.Xml's XmlDocument and GetElementsByTagName("*"), which yields every element in document order whatever its namespace. That means the customUI namespace needs no handling. The attributes I read (id, getLabel and the rest) are unqualified in ribbon XML, so GetAttribute and HasAttribute match them directly. GetAttribute returns "" when id is absent, so elements without one are skipped. That mirrors WordFor, which answers "" for an empty id without tracing. Controls identified only by idMso or idQ are skipped as well. They never reach the tables by an id anyway, although how IdOf treats them still has to be checked. The change needs a using for System.Xml, which is part of the framework.

If the resource is not embedded, GetManifestResourceStream returns null. I throw an InvalidOperationException that names the resource rather than returning an empty list. An empty list would let a test pass vacuously after a rename of the resource or of the default namespace. The stream sits in a using block so it is closed whether loading succeeds or throws.

Take an example. Suppose the XML gained a button with id "ExportButton" that has getLabel and getScreentip but no getSupertip. Today nothing happens until the ribbon loads. Then LabelFor("ExportButton") traces "MelvaTix: the ribbon control 'ExportButton' has no getLabel entry in RibbonLabels; showing its id instead." and the label reads "ExportButton". With the new method, MissingEntries() returns "ExportButton (getLabel)" and "ExportButton (getScreentip)" in that order and does not mention getSupertip. The lookup at runtime still behaves exactly as before. For the present XML, which probably gives getScreentip and getSupertip only to TogglePane and AboutButton, the result should be empty.

Nothing else has to change. Ribbon.cs keeps calling LabelFor, ScreentipFor and SupertipFor with the same results. AboutDialog and JobTests only touch VersionText, which I leave alone. The three key-set properties stay for whoever already uses them. I extend the header comment so it no longer implies that the runtime trace is the only way gaps surface.

A test should assert that MissingEntries() is empty against the real embedded XML, so any future control without an entry fails the build rather than the ribbon. It should also pin down that the method does not throw, which confirms RibbonResourceName matches the embedded name. Beyond that, NoteMissing and the "id (callback)" format are simple enough that the one integration assertion covers them in practice.

@@ -3,9 +3,11 @@
  * screentips and supertips. Each table entry holds a function rather than a string, so the text is
  * read from the resources at every lookup. A lookup for an id with no entry writes a trace line
  * naming the callback and returns the id itself, so a gap shows on the ribbon instead of an empty
- * control.
+ * control. Such gaps can also be listed up front: the embedded ribbon XML is read and each callback
+ * a control asks for is compared against the table for that callback.
  */
 using System.Diagnostics;
+using System.Xml;
 
 namespace MelvaTix.WordAddIn
 {
@@ -38,11 +40,46 @@
         internal static System.Collections.Generic.ICollection<string> SupertippedIds { get { return Supertips.Keys; } }
 
         /// <summary>
-        /// The callback name passed along is used only in the trace message for a missing entry.
+        /// Lists every control in the embedded ribbon XML that names one of these callbacks but has
+        /// no entry for it in the matching table, as "id (callback)", in document order. The list is
+        /// empty when the XML is fully covered.
         /// </summary>
-        internal static string LabelFor(string id) { return WordFor(Labels, "getLabel", id); }
-        internal static string ScreentipFor(string id) { return WordFor(Screentips, "getScreentip", id); }
-        internal static string SupertipFor(string id) { return WordFor(Supertips, "getSupertip", id); }
+        internal static System.Collections.Generic.IList<string> MissingEntries()
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            using (System.IO.Stream stream = typeof(RibbonLabels).Assembly.GetManifestResourceStream(RibbonResourceName))
+            {
+                // A missing resource must not look like a fully covered ribbon.
+                if (stream == null)
+                    throw new System.InvalidOperationException("The ribbon resource '" + RibbonResourceName + "' is not embedded in the assembly.");
+                XmlDocument document = new XmlDocument();
+                document.Load(stream);
+                foreach (XmlElement element in document.GetElementsByTagName("*"))
+                {
+                    // Controls known only by idMso or idQ never reach the tables by id.
+                    string id = element.GetAttribute("id");
+                    if (id.Length == 0) continue;
+                    NoteMissing(element, id, GetLabelCallback, Labels, missing);
+                    NoteMissing(element, id, GetScreentipCallback, Screentips, missing);
+                    NoteMissing(element, id, GetSupertipCallback, Supertips, missing);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The ribbon XML attributes that route to each table; also the names the lookups trace.
+        /// </summary>
+        private const string GetLabelCallback = "getLabel";
+        private const string GetScreentipCallback = "getScreentip";
+        private const string GetSupertipCallback = "getSupertip";
+
+        /// <summary>
+        /// In these lookups the callback name is used only in the trace message for a missing entry.
+        /// </summary>
+        internal static string LabelFor(string id) { return WordFor(Labels, GetLabelCallback, id); }
+        internal static string ScreentipFor(string id) { return WordFor(Screentips, GetScreentipCallback, id); }
+        internal static string SupertipFor(string id) { return WordFor(Supertips, GetSupertipCallback, id); }
 
         /// <remarks>
         /// A miss is not silent: it is traced, and the control's id is shown instead.
@@ -58,6 +95,15 @@
             // For example, a control "ExportButton" with no label entry is traced and labelled
             // "ExportButton".
             return id;
+        }
+
+        /// <summary>
+        /// Adds "id (callback)" to missing when the element asks for the callback and the table has
+        /// no entry for the id.
+        /// </summary>
+        static void NoteMissing(XmlElement element, string id, string callback, System.Collections.Generic.IDictionary<string, System.Func<string>> words, System.Collections.Generic.List<string> missing)
+        {
+            if (element.HasAttribute(callback) && !words.ContainsKey(id)) missing.Add(id + " (" + callback + ")");
         }
 
         /// <summary>
